EnemyPlayAnim can report that an animation is over when it has hardly played. With a time of 0.01 or less, it may finish before the Animator has entered the requested state, it always watches layer 0 even if the state plays on another layer, and playing the same state again can finish at once. Every start, timed or not, should play the state from its beginning. Untimed actions should finish only after the state has really run, but never hang if it cannot be entered. Starting an action that is still waiting should begin a fresh wait. Constructors and public methods stay as they are.

The action has two ways of finishing. With animTime at or below 0.01 it registers for fixed updates, and OnUpdate decides when the state is over; with a longer time a timer coroutine calls OnEndAnimation. The weak part is the polling decision. It ends the action when there is no Animator, when layer 0 is not in animName, or when normalizedTime is above 1. Each of the last two conditions can be true before the requested animation has shown anything.

The first cause is timing. Animator.Play does not switch the state on the spot; the change appears once the Animator is next evaluated, which by default happens once per rendered frame. Fixed updates run on their own clock, and several can fall inside one frame when the frame rate is low. If the action starts in one fixed step and another follows before the Animator is evaluated, GetCurrentAnimatorStateInfo still describes the previous state, IsName gives false, and the action ends and disables the Animator. Whether the animation is seen then depends on frame rate.

The second cause is replaying. OnStartAnimation calls Play with the name and layer -1 but no start time, and Unity does not rewind a state that is already current in that case. The teardown disables the Animator component, which leaves its current state where it was. So after one full pass the Animator can still sit in animName with normalizedTime just over 1. A second start enables it, Play changes nothing, and the first poll ends the action. This matters because actions are reused: the boss turret controller holds one closing action and calls both ActionStart and ActionReset on it.

The third cause is a mismatch between layers. Layer -1 tells Play to use the first layer that has the state, while the poll reads layer 0 only. A state that exists only on layer 1 is played there and judged on layer 0, where IsName is false, so the action ends at the first poll that reads it.

For the rewind I pass an explicit start time of 0 to Play. That applies in timed mode as well, which is intended: a spawner builds this action with "Shoot" and its firing time, and a repeated shot should show the clip from its first frame instead of resting on its last. How long a timed action lasts is still decided by the timer alone.

Rewinding is not enough by itself, because the request is also deferred. Right after the second start the state info can still say animName with, for example, normalizedTime 1.02 from the previous run. The poll therefore needs to know whether this run has been observed yet. I record that in hasBegun, which becomes true the first time the state is current with normalizedTime at or below 1. Until then, a wrong name and an old finished pass are treated alike, as readings from before the start took effect.

That wait has to be bounded, or a state that never becomes current would hold the action forever. I bound it in rendered frames instead of seconds, since evaluation follows frames and a slow frame can contain many fixed steps. The start frame and the one after it are tolerated; from the second frame after the start, a state that has not been observed counts as over. One extra frame is needed because a start issued late in a frame, after animation has been evaluated, only takes effect during the next frame, and that frame's fixed updates come before it.

Take an action with time 0 started in a fixed step of frame 100 while the Animator is in another state, with a second fixed step in the same frame. Under the present lines that second step finds IsName false and calls OnEndAnimation immediately. Under the new lines hasBegun is false and the frame difference is 0, so the action keeps waiting; in frame 101 the state is current at a low normalizedTime, hasBegun becomes true, and the action ends once normalizedTime passes 1 or the state is left.

The same bound covers a very short clip. If its whole pass falls between two polls, the poll never sees a value at or below 1, hasBegun stays false, and the action ends when the frame difference reaches 2. It finishes a frame or so late instead of hanging. A culled Animator that is not evaluated at all ends the same way.

To find the right layer I walk the layers with HasState at start and keep the first match, which is the rule Play applies for -1. If none matches, animLayer ends up equal to layerCount and the next poll finishes the action, so a misspelled state name does not sit through the frame allowance. Scanning all layers for a current state with that name would avoid HasState, but it could latch onto a higher layer that happens to be in a state of the same name before Play has taken effect.

I considered calling animator.Update with 0 right after Play, which would make the state info current at once. It is shorter, but it evaluates the whole Animator inside ActionStart, with whatever transitions and animation events that brings, and does so for timed actions that never read the state. Waiting for the normal evaluation leaves Unity's ordering alone.

Starting again while still waiting needs its own treatment. Today a second timed start overwrites the coroutine handle, so the first timer can no longer be stopped. With a time of 2.5 and starts at seconds 0 and 1, the first timer ends the action at about 2.5, only 1.5 seconds into the second run. With the earlier wait cancelled first, the action ends at about 3.5. A second polling start would likewise register the object again. An isPolling flag means ActionStart only unregisters an object that is actually registered, so a very first start makes no needless call.

Ending and resetting already do the same teardown in two copies: undo the wait, play Idle when the legacy Animation component has such a state, and disable the Animator. With a third place now needing to cancel the wait, I keep one copy and have both paths use it. The wait is undone after the Animator is disabled in both cases, whereas the end path does it first today; the two steps do not depend on each other. OnFinish still comes last, so a callback that starts the action again finds it fully torn down.

Tests should pin down an untimed action that survives a poll made before the Animator is evaluated, a second run of a finished state that plays fully, a state that lives only on layer 1, and an unknown state name that finishes on the next poll. A timed action started twice should report completion once, a full interval after the second start. It is also worth checking that HasState matches both a plain state name and one written with its layer path, since IsName accepts either form.

@@ -4,7 +4,8 @@
  * time instead schedules a timer coroutine on GameLogic that ends the action after that many
  * seconds, whatever the clip length. Ending and resetting share the same teardown: undo whichever
  * wait was chosen, play Idle when a legacy Animation component has such a state, and disable the
- * Animator.
+ * Animator. Every start plays the state from its beginning and starts its wait afresh. Polling
+ * reads the layer the state plays on and gives the Animator a moment to enter the state.
  */
 using UnityEngine;
 using DimensionDrive.Core.GameLogic.Interfaces;
@@ -18,6 +19,12 @@
 		private float animTime;
 		private Animator animator;
 		Coroutine coroutine;
+		// Frames after the start frame in which the Animator may not have entered the state yet.
+		private const int MaxStartFrames = 1;
+		private bool isPolling;
+		private bool hasBegun;
+		private int startFrame;
+		private int animLayer;
 
 		public EnemyPlayAnim(System.Action _onFinish, string _animName, float _time)
 		{
@@ -39,16 +46,20 @@
 
 		public override void ActionStart ()
 		{
+			// A start that comes while an earlier one still waits takes over from it.
+			StopWaiting();
+
 			// The 0.01 threshold picks the completion mode. For example, a time of 0 polls the
 			// Animator state, while 2.5 simply waits 2.5 seconds.
 			if (animTime <= 0.01f)
 			{
 				GameLogic.Instance.RegisterFixedUpdatableObject(this);
+				isPolling = true;
 			}
 			else
 			{
-				// The handle is kept so that OnStopCoroutine can stop the timer on reset or an
-				// early end.
+				// The handle is kept so that OnStopCoroutine can stop the timer on reset, on an
+				// early end or when the action is started again.
 				coroutine = GameLogic.Instance.StartCoroutine(new ObdaRex.Timer (animTime, false, new System.Action(OnEndAnimation)).Start());
 			}
 
@@ -62,6 +73,11 @@
 		}
 
 		public override void ActionReset ()
+		{
+			StopPlaying();
+		}
+
+		private void StopPlaying()
 		{
 			if (animator != null)
 			{
@@ -80,67 +96,72 @@
 				animator.enabled = false;
 			}
 
-			if (animTime <= 0.01)
-			{
-				GameLogic.Instance.UnRegisterFixedUpdatableObject(this);
-			}
-			else
-			{
-				OnStopCoroutine();
-			}
-
+			StopWaiting();
 		}
 
 		private void OnStartAnimation()
 		{
-			// A layer index of -1 plays the state on the first layer that has it.
-			animator.Play (animName, -1);	
+			hasBegun = false;
+			startFrame = Time.frameCount;
+
+			// Ends up equal to layerCount when no layer has the state.
+			int stateHash = Animator.StringToHash (animName);
+			animLayer = 0;
+			while (animLayer < animator.layerCount && !animator.HasState (animLayer, stateHash))
+				animLayer++;
+
+			// A layer index of -1 plays the state on the first layer that has it. The start time
+			// of 0 rewinds a state the Animator is still in from an earlier run.
+			animator.Play (animName, -1, 0f);
 		}
 
 		public void OnUpdate (float dt)
 		{
-			// Finishes when there is no Animator, when layer 0 is no longer in animName (it has
-			// left the state or never entered it), or when normalizedTime has passed 1, meaning
-			// one full pass of the clip.
-			if (animator == null || !animator.GetCurrentAnimatorStateInfo (0).IsName (animName) || animator.GetCurrentAnimatorStateInfo (0).normalizedTime>1)
+			if (!IsStillPlaying())
 			{
 				OnEndAnimation();
 			}
 		}
 
+		private bool IsStillPlaying()
+		{
+			// Without an Animator, or a layer that has the state, there is nothing to wait for.
+			if (animator == null || animLayer >= animator.layerCount)
+				return false;
+
+			// A normalizedTime above 1 means one full pass of the clip.
+			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo (animLayer);
+			if (info.IsName (animName) && info.normalizedTime <= 1)
+			{
+				hasBegun = true;
+				return true;
+			}
+
+			// Play only takes effect when the Animator is next evaluated. Until then the info
+			// still describes the state, or the finished pass, from before this start.
+			return !hasBegun && Time.frameCount - startFrame <= MaxStartFrames;
+		}
+
 		private void OnEndAnimation()
 		{
-			if (animTime <= 0.01)
-			{
-				GameLogic.Instance.UnRegisterFixedUpdatableObject(this);
-			}
-			else
-			{
-				OnStopCoroutine();
-			}
-
-			if (animator != null)
-			{
-                Animation anim = animator.gameObject.GetComponent<Animation>();
-                if (anim != null)
-                {
-                    foreach (AnimationState state in anim)
-                    {
-                        if (state.name == "Idle")
-                        {
-                            animator.Play("Idle");
-                        }
-                    }
-                }
-
-				animator.enabled = false;
-			}
+			StopPlaying();
 
 			// OnFinish stays null for data-built actions unless the caller assigns it afterwards.
 			if (OnFinish != null)
 			{
                 OnFinish();
 			}
+		}
+
+		private void StopWaiting()
+		{
+			if (isPolling)
+			{
+				isPolling = false;
+				GameLogic.Instance.UnRegisterFixedUpdatableObject(this);
+			}
+
+			OnStopCoroutine();
 		}
 
 		private void OnStopCoroutine()
